Channel creation for a service contract fails badly once anything goes wrong. If a cached channel factory faults or is closed, it stays cached under its binding name, and every later request for any endpoint of that binding fails until the process restarts. A channel whose Open call throws is left faulted and never aborted. The "Unknown endpoint" error does not say which contract asked, and it reads the same when no endpoint was chosen at all. Callers should get a working channel again after a factory failure, failed opens should be cleaned up, and messages should be clear.

The class keeps one ChannelFactory per binding name in a static list for each contract type T. GetChannel maps the requested ProxyEndpoint to a binding name, walks the list under a lock, and calls CreateChannel on the first factory whose binding name matches. It only builds and caches a new factory when nothing matches. So once a factory for a binding name is in the list, it serves every request for that binding name for the life of the process, with no check of its condition.

That is where the real weakness lies. A ChannelFactory is a communication object with a state. When it faults, for example because its implicit open fails, or when something closes it, it can no longer create channels. The cached entry still matches by binding name, so GetChannel keeps handing the request to it, and every call probably ends in a CommunicationObjectFaultedException or ObjectDisposedException from CreateChannel. Because the streaming binding name is shared by eight endpoints, one bad factory takes down StreamingDataCentral, Upload, Download, Files, Local and the rest together. The only cure today is a restart.

I want GetChannel to notice a factory that can no longer work, throw it away and build a fresh one in the same call. I'll give the class a private IsUsable property that reads Factory.State and counts Faulted, Closing and Closed as unusable. Created and Opened both stay usable, because a new factory is in the Created state until its first channel opens it implicitly. In GetChannel I'll split the loop: first find the matching factory and break, then act on it outside the foreach, so the list is never changed while it is being enumerated. A usable match creates the channel as before. An unusable one is removed from ProxyFactories and aborted, and control falls through to the creation path that already exists. That path keeps its comment about setup being the same for every endpoint of a binding name, which stays true.

I chose Abort over Close for the discarded factory on purpose. Close on a faulted communication object throws, and Abort is safe in any state. Nothing else holds the factory, because the list is private. Channels it already created are separate objects, and their owners handle them. The whole replacement happens inside the existing lock on m_proxyFactories, so two threads that hit the same faulted factory cannot both replace it. The second thread finds the fresh factory and uses it.

I also considered catching the failure from CreateChannel and retrying with a new factory. That approach mixes two problems. A failed Open usually means the remote service is unreachable, and a new factory would not fix that. It would only churn factories on every network outage. Checking the factory's own state limits the replacement to the case where the factory itself is broken.

The second gap is in the private CreateChannel. It creates the channel, casts it to IClientChannel and calls Open with no protection. When Open throws, for instance because the endpoint address does not answer, the channel object is left faulted and never aborted, and the caller never receives a reference it could clean up. I'll wrap Open in a try with a catch that aborts the channel and rethrows with a bare throw. That keeps the original exception type and stack. ProxyGenerator calls GetChannel both with an endpoint address alone and with an extra via address, and whatever it catches today, such as EndpointNotFoundException or TimeoutException, reaches it unchanged. Wrapping the exception in a new CommunicationException would have made a clearer message possible, but it would break any caller that catches the specific types, so I leave the exception as it is and only add the cleanup.

The third part is the message for an endpoint without a binding. GetBindingName and GetBinding each have a default branch that throws a CommunicationException with "Unknown endpoint: " followed by the endpoint name. The text does not name the contract. Since the factory class is generic and shared by every proxy type, the contract is the most useful fact to include. It also treats ProxyEndpoint.Unknown, which really means no endpoint was chosen, the same as a value that has no mapping. I'll add a private static helper that builds the exception, and both switches will use it, so the two places cannot drift apart. For Unknown it will say that no endpoint was specified for a channel of the contract, giving typeof(T).FullName. For any other unmapped value it keeps the "Unknown endpoint: " prefix and adds that the endpoint has no binding configured for the contract. The exception type stays CommunicationException.

Two examples. Suppose a caller passes ProxyEndpoint.Unknown. Today GetBindingName throws a CommunicationException reading "Unknown endpoint: Unknown". Afterwards it throws a CommunicationException that says no endpoint was specified for a channel of the contract's full type name and that ProxyEndpoint.Unknown has no binding. An out-of-range value such as 99, cast to ProxyEndpoint, gives "Unknown endpoint: 99" today. Afterwards it gives "Unknown endpoint: 99 has no binding configured for contract" followed by the contract name. GetChannel calls GetBindingName before it builds anything, so in that path the GetBinding branch is reached only through the public constructor. It still gets the same message.

Now suppose the TCP streaming factory for a contract has faulted, and a caller asks for StreamingDataCentral. Today the loop matches on the streaming binding name and calls CreateChannel on the faulted factory, which throws. A later request for Upload hits the same factory and fails the same way. Afterwards, IsUsable reports false for the faulted state, so the factory is removed and aborted. A new factory is built from GetBinding(StreamingDataCentral), added to the list, and used to create and open the channel. The Upload request then finds the new factory and works.

A few edge cases remain. If building the replacement factory throws, the faulted one is already gone. The next call simply tries again, which beats the current permanent failure. If the new channel's Open fails, the new factory stays cached, as it does today, and the channel is aborted. The lifted MaxItemsInObjectGraph for the non-streaming permissions binding is applied by the constructor, so a replacement factory gets it again without extra work. I'll also update the GetChannel summary so it says that a factory which can no longer create channels is replaced and that a channel which fails to open is aborted. While I'm there I'll fix its "crease" typo.

Tests should pin down several things. A factory whose state is Faulted or Closed is not reused, and a second factory with the same binding name ends up in the list. A factory in the Created or Opened state is still reused. When Open throws, the channel ends in the Closed state through Abort, and the caller sees the original exception type. The two unknown-endpoint messages should name the contract and tell Unknown apart from an unmapped value.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Retrieves the channel if the endpoint uri is known; will crease the channel (and open it) if not already exists.
+        /// Retrieves the channel if the endpoint uri is known; will create the channel (and open it) if not already exists.
         /// Will attempt a network connection with the configuration for the endpoint depending on where the 
-        /// endpoint resides.
+        /// endpoint resides. A cached factory that has faulted or been closed is discarded and replaced, and a
+        /// channel that fails to open is aborted before the original exception is rethrown.
         /// </summary>
         /// 
         /// <param name="endpoint">the endpoint at which to connect</param>
@@ -87,12 +88,28 @@
 
             lock (m_proxyFactories)
             {
+                ClientSideProxyFactory<T> existing = null;
                 foreach (ClientSideProxyFactory<T> factory in ProxyFactories)
                 {
                     if (factory.IsMatchingFactory(bindingName))
                     {
-                        return factory.CreateChannel(address, uri);
+                        existing = factory;
+                        break;
                     }
+                }
+
+                if (existing != null)
+                {
+                    if (existing.IsUsable)
+                    {
+                        return existing.CreateChannel(address, uri);
+                    }
+
+                    // A faulted or closed factory can never create another channel, so keeping it
+                    // cached would make every later call for this binding name fail. Drop it and
+                    // build a fresh one below. Abort is safe in any state, unlike Close.
+                    ProxyFactories.Remove(existing);
+                    existing.Factory.Abort();
                 }
 
                 // The creation-time setup is given to all endpoints of a binding name alike, so it
@@ -140,9 +157,30 @@
                     return DataStorageUtils.BindingNameTcpNonStreaming;
                 case ProxyEndpoint.Unknown:
                 default:
-                    throw new CommunicationException("Unknown endpoint: " + endpoint.ToString());
-            }
-        }
+                    throw CreateUnknownEndpointException(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when an endpoint has no binding. Both GetBindingName and GetBinding
+        /// use it, so the two switches report the same text for the same endpoint.
+        /// </summary>
+        /// <param name="endpoint">the endpoint that could not be mapped to a binding</param>
+        /// <returns>the exception to throw</returns>
+        private static CommunicationException CreateUnknownEndpointException(ProxyEndpoint endpoint)
+        {
+            if (endpoint == ProxyEndpoint.Unknown)
+            {
+                return new CommunicationException(
+                    "No endpoint was specified for a channel of contract " + typeof(T).FullName +
+                    "; ProxyEndpoint.Unknown has no binding.");
+            }
+
+            return new CommunicationException(
+                "Unknown endpoint: " + endpoint.ToString() + " has no binding configured for contract " +
+                typeof(T).FullName + ".");
+        }
+
         /// <summary>
         /// Determines if the factory object is a factory object for the bindingName (should only have one matching
         /// factory object for a given binding name).  Eliminates the need to keep a dictionary with exactly one key
@@ -154,6 +192,21 @@
         {
             // Case-sensitive comparison against the Name of the binding built by GetBinding.
             return Factory.Endpoint.Binding.Name.Equals(bindingName);
+        }
+
+        /// <summary>
+        /// True while the wrapped factory can still create channels. A factory that has faulted or
+        /// been closed throws on every CreateChannel call, so it must not stay cached.
+        /// </summary>
+        private bool IsUsable
+        {
+            get
+            {
+                CommunicationState state = Factory.State;
+                return state != CommunicationState.Faulted
+                    && state != CommunicationState.Closing
+                    && state != CommunicationState.Closed;
+            }
         }
 
         /// <summary>
@@ -192,7 +245,7 @@
                     return DataStorageUtils.GetTcpNonStreamingBinding();
                 case ProxyEndpoint.Unknown:
                 default:
-                    throw new CommunicationException("Unknown endpoint: " + endpoint.ToString());
+                    throw CreateUnknownEndpointException(endpoint);
             }
         }
 
@@ -224,7 +277,19 @@
                 proxy = Factory.CreateChannel(address);
             }
 
-            ((IClientChannel)proxy).Open();
+            IClientChannel channel = (IClientChannel)proxy;
+            try
+            {
+                channel.Open();
+            }
+            catch
+            {
+                // A channel that failed to open is faulted and is never handed to the caller; abort it
+                // so its resources are released, then let the original exception through unchanged.
+                channel.Abort();
+                throw;
+            }
+
             return proxy;
         }
     }
